The timer job tests only ever run a job once. Run defines the job, fires the timer command a single time and insists on exactly one history item, so nothing checks what happens when the same job is run again. That is the normal life of a timer job. A second run should add its own history item rather than replace or merge into the first. Its text should hold only its own output, and a throwing script should be flagged on every run. The tests need a way to run one job several times and inspect every item it leaves, plus cases that pin this down.

Today the helper Run does three things in one body. It takes the timer service from SPFarm.Local.Services, constructs an SPPowerShellJobDefinition with the given name and sets its PowerShellScript. It calls FarmHost.Main with "timer" and the name, requiring exit code 0. Then it opens the first site of the administration web application and returns Assert.Single over the history list's items. That is the right shape for the two existing facts, but the single run and the single item are built into the helper. A test cannot run the same job twice through it. Calling Run twice with the same name would define the job a second time, and the second Assert.Single would fail as soon as a second item exists.

So the repeated-run behaviour of the timer command is untested. The questions it leaves open are concrete. Does each invocation append an item? Does the ResultText of a later run carry the earlier run's output along? Does the error flag get set again when the script throws again? Each test already gets its own store through SPFARM_STORE, so every test starts with an empty history and counting items is meaningful.

I want a second helper that defines the job once, runs it a given number of times and returns every item in the history list. The definition part of Run moves into its own small method, Define. Run and the new RunRepeatedly then build the job the same way, and the timer-service lookup, the constructor call and the script assignment do not exist in two places. Run keeps its exact behaviour. It still constructs the definition, still asserts the exit code of a single Main call and still returns the only item, so the two existing facts are untouched. Define returns the job, though Run ignores it, just as Run never used its local job beyond setting the script.

I considered giving Run a count parameter instead. Its return type is a single SPListItem, and its Assert.Single is the point of the existing tests. Turning that into an array or a conditional would blur what those tests check. A separate helper that returns SPListItem[] keeps both readings plain. RunRepeatedly asserts exit code 0 on every call, like Run does, so a failing second invocation shows up as a failed assertion and not as a missing item. Only after the loop does it open the site and read the list, through Cast<SPListItem>() and ToArray(). System.Linq is already imported, so no new using is needed.

Ordering is an edge case. I would rather not depend on the order in which the list enumerates its items, so RunRepeatedly sorts them by their parsed StartTime. The existing fact already parses StartTime and EndTime with DateTime.Parse, so the column is known to hold a parseable string. If two runs share a start time, OrderBy is stable and keeps the list's own order. That is the best tie-break available.

The first new fact runs a job whose script is just 'run output' twice. Today there is no way to express this. Under the new lines it should give exactly two items. Each should have Title "Repeated job" and ErrorOccured "false", and each ResultText should contain the line "run output" exactly once when split on newlines. That last check is what catches output accumulating across runs: a second item whose text repeats the first run's output would have the line twice. The fact also checks that the later run's StartTime is not before the earlier run's EndTime, mirroring the existing EndTime-after-StartTime check within one item.

The second new fact runs "throw 'still failing'" twice. The existing failing test already establishes that a throwing script still gives exit code 0 through Main. It also shows it sets ErrorOccured "true" and leaves the message alone as ResultText. The new fact uses Assert.All to require the same of both items: "true" and exactly "still failing". This guards against an error flag or message leaking from the first run or being lost on the second.

Two comments need mending. The header says what Run does, and it should also describe the repeated variant: define once, run the given number of times, return every item ordered by start time. The comment above the class says the job leaves one history item. That is still true of one run, but it should now say that each further run leaves one more, since the new facts pin exactly that.

Nothing else changes. The collection attribute, the store setup and teardown, the HistoryList constant and the two existing facts stay as they are. No existing assertion is loosened. The new cases only add checks on behaviour the file never reached.

@@ -3,7 +3,9 @@
  * it writes. Each test points SPFARM_STORE at its own temporary file and removes it afterwards.
  * The collection keeps these tests from running alongside the page tests, which set the same
  * variable. Run builds the job, runs it by name, requires exit code 0 and returns the history
- * list's only item from the first site of the administration web application.
+ * list's only item from the first site of the administration web application. RunRepeatedly
+ * defines the job once, runs it the given number of times, requires exit code 0 each time and
+ * returns every item of that list, ordered by start time.
  */
 using System;
 using System.IO;
@@ -14,7 +16,7 @@
 using Xunit;
 
 // Job 16: a job stored through 002's classes, loaded back from the farm store and run as
-// FarmHost's timer runs it, leaves one history item.
+// FarmHost's timer runs it, leaves one history item, and every further run of it leaves one more.
 [Collection("farm store")]
 public class TimerJobTests : IDisposable
 {
@@ -32,15 +34,31 @@
         File.Delete(store);
     }
 
-    private static SPListItem Run(string name, string script)
+    private static SPPowerShellJobDefinition Define(string name, string script)
     {
         SPService timer = SPFarm.Local.Services.GetValue<SPTimerService>();
         SPPowerShellJobDefinition job = new SPPowerShellJobDefinition(name, timer, SPServer.Local, SPJobLockType.Job);
         job.PowerShellScript = script;
+        return job;
+    }
+
+    private static SPListItem Run(string name, string script)
+    {
+        Define(name, script);
         // The job is found by name, so the name given to the definition must match the argument.
         Assert.Equal(0, FarmHost.Main(new[] { "timer", name }));
         using (SPSite site = SPAdministrationWebApplication.Local.Sites[0])
             return Assert.Single(site.RootWeb.Lists.TryGetList(HistoryList).Items);
+    }
+
+    private static SPListItem[] RunRepeatedly(string name, string script, int times)
+    {
+        Define(name, script);
+        for (int i = 0; i < times; i++)
+            Assert.Equal(0, FarmHost.Main(new[] { "timer", name }));
+        using (SPSite site = SPAdministrationWebApplication.Local.Sites[0])
+            return site.RootWeb.Lists.TryGetList(HistoryList).Items.Cast<SPListItem>()
+                .OrderBy(i => DateTime.Parse((string)i["StartTime"])).ToArray();
     }
 
     [Fact]
@@ -66,6 +84,23 @@
     }
 
     [Fact]
+    public void EachRunOfTheSameJobLeavesItsOwnItem()
+    {
+        SPListItem[] items = RunRepeatedly("Repeated job", "'run output'", 2);
+
+        Assert.Equal(2, items.Length);
+        foreach (SPListItem item in items)
+        {
+            Assert.Equal("Repeated job", item["Title"]);
+            Assert.Equal("false", item["ErrorOccured"]);
+            // Output from one run does not carry over into the next run's item.
+            Assert.Single(((string)item["ResultText"]).Split('\n'), l => l.TrimEnd() == "run output");
+        }
+        // The second run starts no earlier than the first one ended.
+        Assert.True(DateTime.Parse((string)items[1]["StartTime"]) >= DateTime.Parse((string)items[0]["EndTime"]));
+    }
+
+    [Fact]
     public void AScriptThatThrowsGivesAnItemWithTheMessage()
     {
         SPListItem item = Run("Failing job", "'before'\nthrow 'the disk is full'");
@@ -75,4 +110,17 @@
         // output.
         Assert.Equal("the disk is full", item["ResultText"]);
     }
+
+    [Fact]
+    public void AScriptThatThrowsOnEveryRunIsFlaggedOnEveryItem()
+    {
+        SPListItem[] items = RunRepeatedly("Failing twice", "throw 'still failing'", 2);
+
+        Assert.Equal(2, items.Length);
+        Assert.All(items, item =>
+        {
+            Assert.Equal("true", item["ErrorOccured"]);
+            Assert.Equal("still failing", item["ResultText"]);
+        });
+    }
 }
